The limit-break icons on the unit detail panel crash the panel whenever the unit's breakthrough limit is larger than the number of icon slots in the prefab. The same happens when the Blue icon array is shorter than the None array. In both cases an index-out-of-range exception escapes Init. The labels are already filled, but the icon row is left half set and the caller never gets a result. The icon row should handle any count and limit, and any pair of array lengths, without throwing. It should show as many slots as exist, and its layout for normal data should stay the same.

At the end of Init, once the labels are filled, setBicon is called with playerUnit.breakthrough_count and playerUnit.unit.breakthrough_limit. setBicon makes two passes. The first pass walks slc_LBicon_None.Length slots. It hides both the None and the Blue object in each slot and then shows None below max. The second pass walks j from 0 to max and sets None for slots at or above count and Blue for slots below it. Comments on the arrays and at the call site warn that Blue must be at least as long as None and that breakthrough_limit must not exceed the arrays' length. Nothing in the code enforces either rule.

Both rules can fail. The limit comes from unit data, and the slot count comes from the prefab, so the two can drift apart. Take count 2 and max 6 with four None and four Blue slots. The first pass is fine. The second pass reaches j = 4 and indexes slc_LBicon_None[4], which throws IndexOutOfRangeException. The same failure happens in the first pass if the Blue array is shorter than None: with five None and four Blue slots, i = 4 touches slc_LBicon_Blue[4] whatever count and max are. Init then throws instead of returning true, and the panel's caller probably treats that as a failure of the whole page.

One option is to clamp max and count to slc_LBicon_None.Length before the existing loops. That fixes the first example only. A shorter Blue array would still throw, and any Blue objects beyond the None array's end would never be touched, so they keep whatever state the prefab gave them. Since the function is small, I would rather rewrite it as one pass over the longer of the two arrays. Each slot works out whether it is in use (i < max) and whether it is blue (in use and i < count). Then it sets whichever of its two objects exists: None is active when the slot is in use and not blue, and Blue is active when the slot is blue. This also drops the redundant hide-then-show of the first pass. Every object ends in its final state after one SetActive call.

Each slot still shows at most one of its objects, so the rule in the array comment still holds. The length requirement in that comment can go. In its place the comment should say that a slot lacking the object it needs stays empty. The call-site comment in Init about breakthrough_limit also becomes false, because setBicon no longer indexes by max. It should say instead that a limit beyond the slots shows every slot.

For normal data the output stays the same. With count 2, max 4 and five slots in each array, the old code gives Blue, Blue, None, None, hidden, and so does the new code. Slot 4 is not in use, so both of its objects are set inactive, as the first pass did before. With the crashing input of count 2, max 6 and four slots each, the new code gives Blue, Blue, None, None and returns normally. With five None and four Blue slots, count 2 and max 3, it gives Blue, Blue, None, hidden, hidden. Slot 4 has only a None object, and that object is set inactive.

Negative inputs need checking. A negative max makes no slot in use, so everything is hidden, which matches the old result where the second pass never ran. A negative count makes no slot blue, so every in-use slot shows None, as before. A count above max is capped by the "in use" test, so Blue never appears at or beyond max. In the old second pass Blue was also limited to j < max. One visible difference is intended: Blue objects past the end of the None array are now hidden. Before, they were left in whatever state the prefab gave them.

Math.Max comes from System, which the file already imports, so no new using is needed. The method stays private, and its signature does not change. The panel is held by the unit scene and found in the scene asset by type, and neither depends on setBicon's internals.

A test should build the panel with arrays of chosen lengths and call setBicon directly through Init, or with reflection. It should assert the active state of every object for three cases: count 2 and max 4 with equal arrays, max larger than the arrays, and a Blue array shorter than None. It should also assert that none of these throws.

@@ -25,8 +25,8 @@
 
     #region 2 ICON Sprite
     /// <summary>
-    /// These arrays are paired slots: slot i shows its None or its Blue object, never both. Blue
-    /// must be at least as long as None.
+    /// These arrays are paired slots: slot i shows its None or its Blue object, never both. The
+    /// arrays may differ in length; a slot that lacks the object it needs simply stays empty.
     /// </summary>
     [SerializeField]
     protected GameObject[] slc_LBicon_None;
@@ -146,8 +146,8 @@
             this.TxtJobname.SetTextLargeNumber(playerUnit.unit.job.name);
             this.TxtPrincesstype.SetTextLargeNumber(playerUnit.unit_type.name);
 
-            // breakthrough_limit must not exceed the icon arrays' length, since setBicon indexes
-            // slots up to it.
+            // A breakthrough_limit beyond the icon slots shows every slot; setBicon never indexes
+            // past either array.
             setBicon(playerUnit.breakthrough_count, playerUnit.unit.breakthrough_limit);
             return true;
         }
@@ -180,25 +180,25 @@
     }
 
     /// <summary>
-    /// The first pass hides every slot and shows None below max. The second pass shows Blue below
-    /// count and None from count up to max. Example: count 2 and max 4 give Blue, Blue, None, None,
-    /// with slots from 4 on hidden.
+    /// One pass sets every slot of both arrays: Blue below count, None from count up to max, and
+    /// nothing from max on. Example: count 2 and max 4 give Blue, Blue, None, None, with slots
+    /// from 4 on hidden. A max beyond the slots shows every slot, and Blue never goes past max.
     /// </summary>
     private void setBicon(int count, int max)
     {
-        for (int i = 0; i < slc_LBicon_None.Length; i++)
-        {
-            slc_LBicon_None[i].SetActive(false);
-            slc_LBicon_Blue[i].SetActive(false);
-            if (i < max)
+        int slots = Math.Max(slc_LBicon_None.Length, slc_LBicon_Blue.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            bool used = i < max;
+            bool blue = used && i < count;
+            if (i < slc_LBicon_None.Length)
             {
-                slc_LBicon_None[i].SetActive(true);
+                slc_LBicon_None[i].SetActive(used && !blue);
             }
-        }
-        for (int j = 0; j < max; j++)
-        {
-            slc_LBicon_None[j].SetActive(j < count ? false : true);
-            slc_LBicon_Blue[j].SetActive(j < count ? true : false);
+            if (i < slc_LBicon_Blue.Length)
+            {
+                slc_LBicon_Blue[i].SetActive(blue);
+            }
         }
     }
     #endregion
